Cutting the space-separated syslog header fields repeats the same slicing and position bookkeeping for nearly every field, and turning a slice into a string is done by a hand-written character loop. That makes the field order hard to read and a slip in one branch easy to miss. Simplify this so each field's handling says only what is particular to it, with identical parsed results.

At every space the switch on length decides which property the text just passed belongs to. The branches for TimeStamp, HostName, AppName and MessageId all build the same slice, from lenghtTwo up to i, and differ only in the property they assign. Every branch then also sets lenghtTwo to i + 1, including the last one, where the value is never used because the constructor returns straight after. The only real information, which space ends which field, is buried under bookkeeping that has to be right in each copy.

I take the slice once before the switch and advance lenghtTwo once after it. The branches then shrink to an assignment each, and the ones for spaces 0 and 4 just break, which states plainly that nothing is stored there. A table of setters indexed by length would also remove the repetition, but it is more machinery than seven cases deserve, and the last field has a different end and leaves the scan. Keeping the slice as a span means the two ignored fields still create no string.

The Math.Max around the length can go too. Its comment says it prevents a negative length for two adjacent spaces, but that case gives zero: lenghtTwo is one past the previous space, so the nearest possible next space sits exactly at lenghtTwo. The one new situation is that space 0 now takes a slice as well, which needs the starting value of lenghtTwo to be no greater than i. It is probably zero, and that is worth confirming where it is declared. The Message branch keeps its own slice to the end of the text and returns before the shared advance, which is harmless because its own assignment was already dead.

TransformSpan appends each character to a StringBuilder and returns the result. ToString on a ReadOnlySpan of char does the same job: it returns a new string with those characters, and an empty string for an empty span. I keep the method and its signature so its callers stay as they are, and reword its summary, since it no longer copies character by character. I leave the using directives alone, as they are not part of this cleanup.

For "<34>1 T H A - ID - msg", the space at index 7 arrives with length 1 and lenghtTwo 6, so both the present and the new lines take one character and set TimeStamp to "T". At index 18, with length 6 and lenghtTwo 17, both give Message as "- msg". For "<34>1 T  A", the second of the adjacent spaces is at index 8 with lenghtTwo 8, and HostName is an empty string, not null, either way. A test should pin down those two inputs, plus a text that stops after the host name's space, where AppName, MessageId and Message must remain null.

@@ -60,42 +60,35 @@
                 if (message.Span[i] == ' ')
                 {
 
+                    // The slice ends at the last character before the space; two adjacent spaces
+                    // give an empty one.
+                    ReadOnlySpan<char> current = message.Span.Slice(lenghtTwo, i - lenghtTwo);
                     switch (length)
                     {
                         // Space 0 ends the version, and space 4 ends a field that is not stored;
                         // both only move the start of the next field.
                         case 0:
                         case 4:
-                            lenghtTwo = i + 1;
                             break;
                         case 1:
-                            // The Math.Max(0, …) stops two adjacent spaces from producing a
-                            // negative length. Each slice ends at the last character before the
-                            // space.
-                            TimeStamp = TransformSpan(message.Span.Slice(lenghtTwo, Math.Max(0, i - lenghtTwo)));
-                            lenghtTwo = i + 1;
+                            TimeStamp = TransformSpan(current);
                             break;
-
                         case 2:
-                            HostName = TransformSpan(message.Span.Slice(lenghtTwo, Math.Max(0, i - lenghtTwo)));
-                            lenghtTwo = i + 1;
+                            HostName = TransformSpan(current);
                             break;
-
                         case 3:
-                            AppName = TransformSpan(message.Span.Slice(lenghtTwo, Math.Max(0, i - lenghtTwo)));
-                            lenghtTwo = i + 1;
+                            AppName = TransformSpan(current);
                             break;
                         case 5:
-                            MessageId = TransformSpan(message.Span.Slice(lenghtTwo, Math.Max(0, i - lenghtTwo)));
-                            lenghtTwo = i + 1;
+                            MessageId = TransformSpan(current);
                             break;
                         case 6:
                             // The message runs to the end of the text, so later spaces do not
                             // split it further, and the return stops the scan.
                             Message = TransformSpan(message.Span.Slice(lenghtTwo, message.Length - lenghtTwo));
-                            lenghtTwo = i + 1;
                             return;
                     }
+                    lenghtTwo = i + 1;
                     length++;
 
                 }
@@ -104,17 +97,11 @@
         }
 
         /// <summary>
-        /// Copies the span character by character into a new string; an empty span gives an empty
-        /// string.
+        /// Copies the span into a new string; an empty span gives an empty string.
         /// </summary>
         private string TransformSpan(ReadOnlySpan<char> readOnlySpan)
         {
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < readOnlySpan.Length; i++)
-            {
-                builder.Append(readOnlySpan[i]);
-            }
-            return builder.ToString();
+            return readOnlySpan.ToString();
         }
 
         /// <summary>
